The tutorial tests promise that each tutorial's end is saved and that it does not show again, but only the battle tutorial is followed into a next start of the game. A store, weapon or die-slot tutorial that came back at every login would go unnoticed. Nothing checks the opposite case either, a tutorial left halfway that should start over. Cover the next start for all the tutorials, including the saved progress read after it, and for the battle and store tutorials left unfinished. Keep every present check, and make the tutorial masks readable.

The class comment makes a promise about every tutorial: its end is saved and it does not show again. The present tests keep the second half of that promise for one tutorial only. The battle test builds a second Session with ShowTutorial=true, starts it, logs in and checks that "Tap the first level." is absent. The store and weapon test stops once the mask reads 1 | 2 | 16 | 8, and the die-slot test stops at 1 | 2 | 4 | 8 | 16. Neither starts the game again.

That matters because a mask read in the same run says little about the next one. GetTutorial probably answers from data held in memory, so a value that is set but never written, or written and then ignored at login, satisfies these assertions. What a player would notice is the store tutorial demanding attention at every login, and no test here fails on that.

There is a quieter weakness in the battle test itself. Its check on the next start is purely negative: the text must not be there. If tutorials never showed at all after a login, as opposed to after the creation of a guest, the check would pass for the wrong reason. It needs a counterpart where the text must appear along the same route, so that its absence means something.

So I want two things: the next start followed for all four tutorials, and a case where a tutorial left before its end comes back. The second is one theory with two rows. A guest with mask 1 sees "Tap the first level.", taps the level and gets "Tap Begin to fight."; a guest with mask 1 | 2 sees "Visit the store", taps Down/Store and gets "Buy an item.". Both walk away there, log in on a new start, and must find the same mask and the first text again. These texts and taps are the ones the battle and store tests already use, so the theory leans on no new knowledge of the screens.

Starting again becomes a step that four tests share, so I put it in one helper, LoginAgain, which returns the new Session after the login. The check that the map is up, the "400101" assertion from the battle test, moves into it and so guards every caller instead of one. The helper also clears CSCrossHairScript.s_IsTutorialRotate, because that is a static which a real restart of the game would reset and a second Session in the same process might not.

The alternative is to repeat the three lines of the battle test in each place. I prefer the helper because the absence checks are only worth something if the login really reached the map, and a copied block is where that assertion gets forgotten. I also keep the checks in the tests that earn each tutorial's end rather than beginning a separate test from a mask set by hand: the point is that the end the game itself reached survives, not that a number put there by SaveTutorial does.

For the store and weapon test, the next start must read the same mask as before, show no TutorialPanel on the map, and show none when Down/Store is tapped. Take a game that forgets the store bit, 16: today the test ends on 1 | 2 | 16 | 8, which is 27, and passes. With the new steps the mask after the login reads 11 and the equality fails on the spot. If the mask is kept but the map ignores it, the panel check fails instead.

The weapon tutorial is covered a little less directly. It starts from the OK after a purchase, and buying a second time in the new run would depend on how much gold the player has left, which is not something this test should rest on. Its end is therefore pinned by the saved bit 8 and by the absence of any panel on the map and in the store. I think that is the honest limit here.

The die slot has to be reached by falling, so its second half needs the player to fall twice. The present loop waits ten at a time, at most thirty times, until "You fell!" shows, and then goes on whether or not it did. I move it into FallInTheFirstLevel, which takes the Session to drive and ends by asserting that text. A player who survives all thirty waits then fails with a clear message, where today the failure surfaces at the tap on DieSlot. The wait itself stays as it is.

After the second fall the tap on DieSlot must show no TutorialPanel. In the first run the same tap gives "Tap Start to spin.", so the two runs differ only in what was saved. One assumption still has to be checked: that the game offers the die slot on a second fall after the spin of the first run. I do not assert anything about the spin itself the second time, since that is not what the tutorial tests are for.

More masks in more places make the bare numbers harder to follow, and the order already wavers between 16 | 8 and 8 | 16. I name the five bits once, with values read straight from the tests: 1 for none, 2 for battle, 4 for the die slot, 8 for weapons and 16 for the store. They are constants, so they can stand in the theory's data rows, and no value that is saved or compared changes. An enum would read as well, but GetTutorial and SaveTutorial deal in plain integers and every use would need a cast.

One edge is worth keeping in mind for the battle test. With mask 1 | 2 the map has a store tutorial to offer, so the next start there may well show a panel of its own. That is why this test keeps looking for the absence of "Tap the first level." in particular and does not demand that no panel shows, while the store and die-slot tests, whose masks leave nothing for the map to start, can ask for the stricter thing.

@@ -8,6 +8,13 @@
 // and die-slot tutorials where the game starts them; each one's end is saved and it does not show again.
 public class TutorialTests : GameRun
 {
+	// The bits of the saved mask: a new device reads the first alone, and the end of each tutorial adds its own.
+	const int NoneDone = 1;
+	const int BattleDone = 2;
+	const int DieSlotDone = 4;
+	const int WeaponDone = 8;
+	const int StoreDone = 16;
+
 	readonly Session m_Run = new Session("ShowTutorial=true");
 
 	// The start with the tutorials on, then a new guest on the map; finished is the mask of tutorials done before (a new
@@ -22,6 +29,28 @@
 		m_Run.Execute("click NamePage/OK");
 		m_Run.Execute("click Roles/Role1");
 		return m_Run.Execute("click RolePage/OK");
+	}
+
+	// The next start of the game, a new run with the tutorials on, and the same player's login, which leads to the map.
+	Session LoginAgain()
+	{
+		CSCrossHairScript.s_IsTutorialRotate = false;
+		Session again = new Session("ShowTutorial=true");
+		again.Start();
+		Assert.Contains("400101", again.Execute("click Buttons/Login"));
+		return again;
+	}
+
+	// The first level begun from the map and nothing done in it, until the player falls.
+	void FallInTheFirstLevel(Session run)
+	{
+		run.Execute("click 400101/MapItem(Clone)");
+		run.Execute("click Level/Begin");
+		for (int i = 0; i < 30 && !run.Screen(null).Contains("You fell!"); i++)
+		{
+			run.Execute("wait 10");
+		}
+		Assert.Contains("You fell!", run.Screen(null));
 	}
 
 	// A drag over the view turns it to a zombie standing, another each time, until the screen shows what is awaited.
@@ -47,7 +76,7 @@
 	[Fact]
 	public void ANewPlayersBattleTutorialRunsToItsEndAndDoesNotShowOnTheNextStart()
 	{
-		Assert.Contains("Tap the first level.", StartAsGuest(1));
+		Assert.Contains("Tap the first level.", StartAsGuest(NoneDone));
 		Assert.Contains("Tap Begin to fight.", m_Run.Execute("click 400101/MapItem(Clone)"));
 		Assert.Contains("Zombies ahead!", m_Run.Execute("click Level/Begin"));
 		Assert.True(CSGameManager.s_IsPause);
@@ -60,39 +89,51 @@
 		Assert.DoesNotContain("TutorialPanel", screen);
 		Assert.False(CSTutorialManager.Instance.IsInTutorial());
 		Assert.True(CSGameManager.s_IsMove);
-		Assert.Equal(1 | 2, CSPlayerData.Instance.GetTutorial());
-		Session again = new Session("ShowTutorial=true");
-		again.Start();
-		screen = again.Execute("click Buttons/Login");
-		Assert.Contains("400101", screen);
-		Assert.DoesNotContain("Tap the first level.", screen);
+		Assert.Equal(NoneDone | BattleDone, CSPlayerData.Instance.GetTutorial());
+		Session again = LoginAgain();
+		Assert.Equal(NoneDone | BattleDone, CSPlayerData.Instance.GetTutorial());
+		Assert.DoesNotContain("Tap the first level.", again.Screen(null));
+	}
+
+	// Only the end of a tutorial is saved, not the steps before it.
+	[Theory]
+	[InlineData(NoneDone, "Tap the first level.", "400101/MapItem(Clone)", "Tap Begin to fight.")]
+	[InlineData(NoneDone | BattleDone, "Visit the store", "Down/Store", "Buy an item.")]
+	public void ATutorialLeftBeforeItsEndStartsOverOnTheNextStart(int finished, string first, string tapped, string second)
+	{
+		Assert.Contains(first, StartAsGuest(finished));
+		Assert.Contains(second, m_Run.Execute("click " + tapped));
+
+		Session again = LoginAgain();
+
+		Assert.Equal(finished, CSPlayerData.Instance.GetTutorial());
+		Assert.Contains(first, again.Screen(null));
 	}
 
 	[Fact]
 	public void AfterTheBattleTutorialTheMapStartsTheStoreTutorialWhoseOkStartsTheWeaponTutorial()
 	{
-		Assert.Contains("Visit the store", StartAsGuest(1 | 2));
+		Assert.Contains("Visit the store", StartAsGuest(NoneDone | BattleDone));
 		Assert.Contains("Buy an item.", m_Run.Execute("click Down/Store"));
 		Assert.Contains("Tap OK to take it.", m_Run.Execute("click StoreItem(Clone)/Gold"));
 		Assert.Contains("Here are your weapons.", m_Run.Execute("click Receive/OK"));
-		Assert.Equal(1 | 2 | 16, CSPlayerData.Instance.GetTutorial());
+		Assert.Equal(NoneDone | BattleDone | StoreDone, CSPlayerData.Instance.GetTutorial());
 		Assert.Contains("WeaponPanel", m_Run.Screen(null));
 		Assert.Contains("Upgrade them", m_Run.Execute("click Mask/Full"));
 
 		Assert.DoesNotContain("TutorialPanel", m_Run.Execute("click Mask/Full"));
-		Assert.Equal(1 | 2 | 16 | 8, CSPlayerData.Instance.GetTutorial());
+		Assert.Equal(NoneDone | BattleDone | WeaponDone | StoreDone, CSPlayerData.Instance.GetTutorial());
+		Session again = LoginAgain();
+		Assert.Equal(NoneDone | BattleDone | WeaponDone | StoreDone, CSPlayerData.Instance.GetTutorial());
+		Assert.DoesNotContain("TutorialPanel", again.Screen(null));
+		Assert.DoesNotContain("TutorialPanel", again.Execute("click Down/Store"));
 	}
 
 	[Fact]
 	public void APlayerWhoFallsGetsTheDieSlotTutorialThroughTheSpin()
 	{
-		StartAsGuest(1 | 2 | 8 | 16);
-		m_Run.Execute("click 400101/MapItem(Clone)");
-		m_Run.Execute("click Level/Begin");
-		for (int i = 0; i < 30 && !m_Run.Screen(null).Contains("You fell!"); i++)
-		{
-			m_Run.Execute("wait 10");
-		}
+		StartAsGuest(NoneDone | BattleDone | WeaponDone | StoreDone);
+		FallInTheFirstLevel(m_Run);
 		Assert.Contains("Tap Start to spin.", m_Run.Execute("click DieSlot"));
 		m_Run.Execute("click Start");
 		m_Run.Execute("wait 15");
@@ -101,7 +142,13 @@
 
 		Assert.DoesNotContain("TutorialPanel", m_Run.Execute("click Mask/Full"));
 		Assert.NotEqual(0f, Time.timeScale);
-		Assert.Equal(1 | 2 | 4 | 8 | 16, CSPlayerData.Instance.GetTutorial());
+		int all = NoneDone | BattleDone | DieSlotDone | WeaponDone | StoreDone;
+		Assert.Equal(all, CSPlayerData.Instance.GetTutorial());
+		Session again = LoginAgain();
+		Assert.Equal(all, CSPlayerData.Instance.GetTutorial());
+		Assert.DoesNotContain("TutorialPanel", again.Screen(null));
+		FallInTheFirstLevel(again);
+		Assert.DoesNotContain("TutorialPanel", again.Execute("click DieSlot"));
 	}
 
 	[Fact]
